A server-created request to register a commander trigger interaction passes validation even when the interacting commander does not exist, so trigger interaction stats can record an id that belongs to nobody. Such requests should be rejected, as they already are when the trigger commander is missing.

The validator accepts a request when it is server-created and the trigger commander's id resolves through Commanders.Get. The request carries a second commander id, InteractingCommanderId, and nothing here looks at it. Yet that id is what the command exists to store: each executor registers it, with the current round, in the interaction stats of every matching trigger. An id that resolves to no commander is therefore broadcast and written down as if a real interaction had taken place.

Say commander 7 exists and 12 does not. A server-created request with trigger commander 7 and interacting commander 12 evaluates to true and true today, so it passes and 12 lands in the stats of 7's matching triggers. With the extra condition the last operand is false and the request is refused. If 12 does exist, both versions accept. If 7 is missing, both refuse, and a request that is not server-created still fails on the first operand before any lookup happens.

I want this in validation rather than in the executor. Validation already decides whether the trigger commander is acceptable, and refusing there stops the bad id before the builder broadcasts it. Skipping it during execution would still send a response that has nothing valid to record. Since the same lookup now applies to two ids, a small private helper keeps the condition readable, and the request and response keep their shape. The summary at the top names only the trigger commander as a condition, so it has to change as well.

ServerComponentTriggerController builds the request from interactingCommander.Id and triggerCommander.Id, so it starts from actual commander objects and ordinary interactions should keep passing. The case to check is an interacting commander removed from the collection just before the request is validated: that interaction is now refused, where before it was recorded. Tests should pin down both commanders present, each one missing in turn, and a request that is not server-created.

@@ -1,9 +1,9 @@
 /*
  * Records that one commander interacted with the triggers of another commander. A server-created
- * request passes validation only when the trigger commander exists. The builder broadcasts the
- * three values unchanged. Each executor finds every trigger of that commander with the requested
- * type and registers the interacting commander id, together with the current round, in that
- * trigger's interaction stats.
+ * request passes validation only when both the trigger commander and the interacting commander
+ * exist. The builder broadcasts the three values unchanged. Each executor finds every trigger of
+ * the trigger commander with the requested type and registers the interacting commander id,
+ * together with the current round, in that trigger's interaction stats.
  */
 using System.Linq;
 using Fennelia.Networking;
@@ -37,8 +37,16 @@
             {
                 // isValidatingOnServer is not required here, so the check can pass wherever a
                 // server-created request is validated.
+                // The interacting commander must exist too, since its id is what gets stored in
+                // the interaction stats.
                 return new ValidationResult(info.isServerCreatedRequest
-                                            && _adventureFacade.Commanders.Get(request.TriggerCommanderId) != null);
+                                            && CommanderExists(request.TriggerCommanderId)
+                                            && CommanderExists(request.InteractingCommanderId));
+            }
+
+            private bool CommanderExists(int commanderId)
+            {
+                return _adventureFacade.Commanders.Get(commanderId) != null;
             }
         }
 
